A driver holds its channels in a map keyed by name, but offers no way to add, remove or rename a channel, or to move one to another driver. Callers must keep the key, the channel's name and its parent in step by hand. When they drift, copying a driver can silently lose a channel, and a driver built without the factory has no map at all. Please let the driver manage its own channels, refuse name clashes and moves between serial and network drivers, start every driver with an empty map, and copy every channel under its existing key.

The driver sits between a box and its channels, and it exposes those channels as a public ConcurrentDictionary keyed by channel name. Three facts have to agree for a channel to be usable: the key it is listed under, its own Name, and its MyParent. Today nothing in the driver ties them together. Anyone who wants to rename a channel has to set Name, insert the new key and drop the old one, in a sensible order, and nothing complains if a step is forgotten.

Clone shows what a forgotten step costs. It walks ChannelList.Values, clones each channel under the new driver, and calls TryAdd with the clone's Name while ignoring the result. The comment there admits that a channel whose Name is already present is dropped. As long as every key equals its Name this cannot happen, because keys are unique. Once a Name is assigned directly, it can.

Take a driver listing two channels under "C1" and "C2", and suppose somebody sets the second channel's Name to "C1" without touching the map. The driver still has two entries. Assuming the channel's own Clone keeps the Name, which is probably so, both clones are offered under "C1", the first wins, and the copy ends up with one channel. With the source key used instead, the copy lists "C1" and "C2", just as the original does. The odd Name is carried over, but no channel and none of its devices vanish.

That choice has a visible side effect. A single channel listed under "C1" with the Name "X" is listed under "X" in a copy today, and it will be listed under "C1" afterwards. I prefer this: a copy that answers the same lookups as its source is easier to reason about than one that quietly re-keys and sometimes loses entries. Trying the Name first and falling back to the key would keep the re-keying, but the fallback key could itself already be taken by another channel's Name, so it would not close the gap.

Copying correctly only limits the damage, so the driver also needs operations that stop the drift from arising. I want four: AddChannel, RemoveChannel, RenameChannel and MoveChannel. The map itself stays public and settable, because other code reads it directly with TryGetValue and enumerates its values, and that must go on working. The new methods are the recommended way to change the map, and the comments on ChannelList and GetChannel should say so.

A move needs a rule that only this class can supply. ChannelType is derived from DriverType and is either serial or network, and the loading code in the box switches on it. A serial channel placed under a network driver would therefore probably be treated as the wrong kind the next time the configuration is loaded. MoveChannel compares the two derived values and refuses when they differ. A Modbus RTU driver, which is serial, will not hand a channel to a driver whose type falls into the network group. Two different network types are still allowed; whether the devices make sense under the other protocol is for the caller to judge.

Renaming and moving are the same operation seen from two sides: take the entry under one key in one map and put it under a key in another, possibly the same, map. I put that in one private helper, RelocateChannel. It claims the target name first with TryAdd, which is atomic and fails if the name is taken, and only then removes the source entry. The channel is briefly reachable under both names, but a successful relocation never leaves it reachable under neither, which matters if collection threads look channels up during a rename.

The order also settles races without a lock. If two callers rename "C1" at once, one to "A" and one to "B", both claims can succeed, but only one removal of "C1" does. The loser sees TryRemove return false, withdraws its own claim and reports false. Name and MyParent are written only after the winner is known, so a refused call leaves the channel object untouched. A reader arriving in the short gap may find the channel under the new key with the old Name still on it, which I accept.

I considered a lock object and decided against it. Clone starts from DeepCopy.DeepCopyWithReflect, and how that helper treats a private lock field, instance or static, would have to be checked. A move would also need either two locks in a fixed order or one shared by all drivers. Claiming and withdrawing through the concurrent dictionary needs no new state, so the reflective copy has nothing new to deal with.

AddChannel lists the channel under its Name and sets the parent. It refuses in two cases. The first is a taken name, where the existing entry stays. The second is a channel whose current parent driver still lists it, since accepting it would put one object into two maps. I check that by value in the owner's map rather than by name, so a channel whose key has drifted is caught too, including one already listed in this same driver. A parent that does not list the channel is no obstacle, because a freshly made channel may well carry its parent before anyone has listed it.

RemoveChannel returns the channel it took out, or null for an unknown name. It leaves MyParent as it is. Clearing it looks tidier, but the device code reads its channel's parent as a MyDriver and then uses that driver's Name, so a device still finishing its work would run into a null. The leftover link does no harm: AddChannel accepts the channel again, under this driver or another, because the old parent no longer lists it.

These methods need a map to work on. FactoryProduct assigns one, but channel and device code builds drivers with an object initializer that sets only Name, Brand and DriverType, and for those ChannelList starts as null. AddChannel reads the owner's map as well, so such a parent would make it throw. Initializing the property gives every new driver its own empty dictionary, and the assignment in FactoryProduct becomes redundant. Factory callers still receive an empty map, while direct construction now yields an empty map instead of null. Any code that tests ChannelList for null to recognise a bare driver would notice, and that still has to be checked.

Some edge cases follow from the design. Renaming a channel to the name it is already listed under returns false, because the name is taken, by itself, and nothing changes; moving a channel to its own driver behaves the same way. A drifted channel can be repaired: with key "C1" and Name "X", RenameChannel("C1", "X") moves the key and brings the two together. Null names still raise ArgumentNullException from the dictionary before anything is altered, in line with what GetChannel documents.

Tests should pin down the agreement of the three facts. After a rename from "C1" to "C9", GetChannel("C1") is null, GetChannel("C9") returns the same object, and its Name is "C9". A clash leaves both channels where they were. A move between two network drivers changes the parent and both maps, while a move from a serial to a network driver returns false and changes nothing. Cloning a driver with two channels sharing a Name keeps both under their keys, and a driver created with new accepts a channel straight away.

@@ -1,9 +1,10 @@
 /*
  * Models the driver level between a box and its channels and derives the channel kind from the
- * selected driver type. FactoryProduct sets the name, the parent and an empty channel map. Clone
+ * selected driver type. FactoryProduct sets the name and the parent; the channel map starts empty. Clone
  * copies the driver and re-clones each channel under the copy, and each channel in turn re-clones
  * its devices, so one call copies the whole subtree below. GetBox and GetFullName read the single
- * parent link.
+ * parent link. AddChannel, RenameChannel and MoveChannel keep a channel's key in the map, its Name
+ * and its parent in step; RemoveChannel takes a channel out of the map.
  */
 using IxbeVex.Utils;
 using System.Collections.Concurrent;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Always derived from DriverType. The serial types (Modbus RTU/ASCII and every *_Serial
         /// type, not *_Serial_OverTcp) give a serial channel; every other type gets a network one.
+        /// MoveChannel compares this value and refuses a target driver of the other kind.
         /// </summary>
         public ChannelType ChannelType
         {
@@ -61,16 +63,16 @@
 
 
         /// <summary>
-        /// Channels keyed by channel name; FactoryProduct and Clone each assign a fresh dictionary.
-        /// </summary>
-        public ConcurrentDictionary<string, MyChannel> ChannelList { get; set; }
+        /// Channels keyed by channel name; every new driver and every clone has a dictionary of its own.
+        /// Prefer the channel methods below for changes, so that key, Name and parent stay in step.
+        /// </summary>
+        public ConcurrentDictionary<string, MyChannel> ChannelList { get; set; } = new ConcurrentDictionary<string, MyChannel>();
         public static MyDriver FactoryProduct(MyObject parent, string name)
         {
             var driver = new MyDriver();
 
             driver.Name = name;
             driver.MyParent = parent;
-            driver.ChannelList = new ConcurrentDictionary<string, MyChannel>();
             return driver;
         }
         public MyDriver Clone(MyObject newParent)
@@ -82,16 +84,42 @@
 
             newMyDriver.ChannelList = new ConcurrentDictionary<string, MyChannel>();
             //下层channel
-            foreach (var chan1 in this.ChannelList.Values)
-            {
-
-
-                var chan2 = chan1.Clone(newMyDriver);
-                // TryAdd drops a cloned channel whose Name is already present.
-                newMyDriver.ChannelList.TryAdd(chan2.Name, chan2);
+            foreach (var pair in this.ChannelList.ToArray())
+            {
+                var chan2 = pair.Value.Clone(newMyDriver);
+                // Source keys are unique, so no channel is lost even if two of them share a Name.
+                newMyDriver.ChannelList.TryAdd(pair.Key, chan2);
             }
             return newMyDriver;
         }
+        /// <summary>
+        /// Lists the channel under its Name and makes this driver its parent. Returns false and changes
+        /// nothing if the name is taken or the channel's current parent driver still lists it.
+        /// </summary>
+        public bool AddChannel(MyChannel channel)
+        {
+            var owner = channel.MyParent as MyDriver;
+            if (owner != null && owner.ChannelList.Values.Contains(channel))
+            {
+                return false;
+            }
+            if (!this.ChannelList.TryAdd(channel.Name, channel))
+            {
+                return false;
+            }
+            channel.MyParent = this;
+            return true;
+        }
+        /// <summary>
+        /// Returns the channel taken out, or null for an unknown name. The channel keeps its MyParent,
+        /// so work still running on it can go on reading the driver.
+        /// </summary>
+        public MyChannel RemoveChannel(string channelName)
+        {
+            MyChannel channel = null;
+            this.ChannelList.TryRemove(channelName, out channel);
+            return channel;
+        }
         public override MyBox GetBox()
         {
             MyBox box = null;
@@ -102,6 +130,26 @@
             }
             return box;
 
+        }
+        /// <summary>
+        /// Changes the key and the Name together. Returns false and changes nothing if channelName is
+        /// unknown or newName is taken, which includes renaming a channel to its present key.
+        /// </summary>
+        public bool RenameChannel(string channelName, string newName)
+        {
+            return this.RelocateChannel(channelName, this, newName);
+        }
+        /// <summary>
+        /// Hands the channel to another driver under the same name. Returns false and changes nothing if
+        /// the ChannelType differs, the channel is unknown or the target already uses the name.
+        /// </summary>
+        public bool MoveChannel(string channelName, MyDriver target)
+        {
+            if (target.ChannelType != this.ChannelType)
+            {
+                return false;
+            }
+            return this.RelocateChannel(channelName, target, channelName);
         }
         public string GetFullName()
         {
@@ -111,6 +159,8 @@
         }
         /// <summary>
         /// Returns null for an unknown name; a null name throws ArgumentNullException.
+        /// The lookup goes by key, so a Name assigned directly is not found until RenameChannel
+        /// moves the key as well.
         /// </summary>
         public MyChannel GetChannel(string channelName)
         {
@@ -133,5 +183,24 @@
             return channel;
 
         }
+        // Claims the target name before giving up the old one, so a lookup during the change finds the
+        // channel under at least one of them.
+        private bool RelocateChannel(string channelName, MyDriver target, string targetName)
+        {
+            MyChannel channel = this.GetChannel(channelName);
+            if (channel == null || !target.ChannelList.TryAdd(targetName, channel))
+            {
+                return false;
+            }
+            if (!this.ChannelList.TryRemove(channelName, out _))
+            {
+                // Another caller took the channel first: withdraw the claim.
+                target.ChannelList.TryRemove(targetName, out _);
+                return false;
+            }
+            channel.Name = targetName;
+            channel.MyParent = target;
+            return true;
+        }
     }
 }
